While bundles download, the download info only says how many of them are finished. A single large bundle therefore sits at zero until it completes, and a small bundle counts as much as a huge one, although the player was just told a total size in bytes. Please let callers also read the total size, the size received so far and its share from 0 to 1, all moving while a bundle is in flight. After a failure, only saved bundles should count. If the listed sizes add up to zero, the share should follow the bundle count. Existing values must keep their meaning.

The download info carries an order, a count and a progress value, and the progress is documented as the share of the bundles done. DownloadBundles sets it to i divided by the number of bundles at the top of each pass and then yields on the WWW object until the whole bundle has arrived. Nothing is written to the info between those two moments, so whoever polls it sees a frozen number for the length of each request.

Two inputs show how coarse that is. With one bundle of 80,000,000 bytes, the progress is 0 for the entire transfer and then 1. With two bundles of 1,000 and 3,000 bytes, it reads 0, then 0.5 once the small one is saved, although only a quarter of the bytes are in. The start-up view reads this info object through the loader's singleton, and it probably feeds a progress display, so the gap reaches the player directly.

The data for something better is already at hand. The bundle list gives a size for every bundle, LoadBundleList adds the sizes of the bundles not yet saved into downloadSize, and that sum goes to downloadSizeCheckAction. Then it is dropped: the coroutine receives only names. The root of the problem is that the per-bundle size and the total never reach DownloadBundles, together with the fact that the coroutine does not wake up while a request runs.

I could redefine currentDownloadAssetBundleProgress as a byte share, which would be less code. I prefer not to, because its comment promises a share of bundles, it sits beside an order and a count that speak of bundles too, and a caller may be combining them. New members on the same info object leave the old ones alone and let a view move over when it wants to. So the info gains a total size, a current size and a share computed from the two.

To carry the sizes, the download list holds small private entries with a name and a size instead of bare strings. A second list of sizes kept in parallel would also work, but two lists that must stay aligned are easier to break. The total is passed to the coroutine alongside the list, so the figure shown during the download is the very one handed to the size check, not a second sum that could drift from it.

For movement inside a bundle, the coroutine has to poll the request each frame. I use a do-while that writes the current size, yields for a frame and repeats until isDone is true. The body comes first on purpose: yielding on the WWW object suspends the coroutine today, and a plain while loop would skip the wait altogether if a request were finished from the outset, letting failAction run inside the call that starts the download. A failed request also ends as done, so the error check that follows keeps its place and its behaviour.

The received part is the listed size times the request's own progress, clamped to 0 to 1 and computed in double so that large sizes do not lose precision as they would in float. With the 80,000,000 byte bundle at a request progress of 0.25, the current size reads 20,000,000 and the share 0.25, where the present code still says 0. With the pair of 1,000 and 3,000, the share is 0.25 after the first bundle is saved and climbs from there while the second arrives, ending at 4,000 of 4,000. How finely it climbs depends on what the request reports, which I cannot improve from here.

Once a bundle is written, its listed size is added to the finished sum, not the length of the bytes that came in. If the host serves a file whose length differs from the list, the sum still lands exactly on the total, so the share neither stops short of 1 nor passes it. On failure the current size falls back to the finished sum, because the partial bundle is never written. In the example, a failure halfway through the second bundle leaves 1,000, not 2,500. Both sizes are set afresh when a download starts, so a later attempt does not inherit old figures.

The one awkward case is a total of zero, which happens when every bundle to fetch is listed with size 0. Dividing would give a value that is not a number, so the share returns the bundle-based progress there. That still runs from 0 to 1 and reaches 1 at the end, which is better than a bar stuck at zero.

A test should pin the 1,000 and 3,000 pair: a total of 4,000 from the start, a current size that never decreases on the success path, 1,000 after the first bundle is saved, and 4,000 with a share of 1 by the time successAction runs. It should also check that a failing second request leaves 1,000, that a list of zero sizes yields the bundle share, and that the existing progress still goes 0, 0.5, 1.

@@ -24,6 +24,37 @@
             /// The share of the bundles done, 0 to 1.
             /// </summary>
             public float currentDownloadAssetBundleProgress = 0f;
+            /// <summary>
+            /// The listed size in bytes of all the bundles of this download.
+            /// </summary>
+            public ulong totalDownloadAssetBundleSize = 0;
+            /// <summary>
+            /// The size in bytes received so far. It moves while a bundle is downloading; after
+            /// a failure it counts the saved bundles only.
+            /// </summary>
+            public ulong currentDownloadAssetBundleSize = 0;
+            /// <summary>
+            /// The share of the size received, 0 to 1. With a total size of 0 it is the share of
+            /// the bundles done.
+            /// </summary>
+            public float currentDownloadAssetBundleSizeProgress
+            {
+                get
+                {
+                    if (totalDownloadAssetBundleSize == 0)
+                    {
+                        return currentDownloadAssetBundleProgress;
+                    }
+
+                    return (float)((double)currentDownloadAssetBundleSize / totalDownloadAssetBundleSize);
+                }
+            }
+        }
+
+        private class BundleDownload
+        {
+            public string name;
+            public ulong size;
         }
 
         private const string BUNDLE_FOLDER = "AssetBundles";
@@ -59,7 +90,7 @@
 
             string baseURL = bundleListURL.Substring(0, bundleListURL.LastIndexOf('/') + 1);
             string bundleFolder = Path.Combine(Application.persistentDataPath, BUNDLE_FOLDER);
-            List<string> downloadList = new List<string>();
+            List<BundleDownload> downloadList = new List<BundleDownload>();
             ulong downloadSize = 0;
 
             string[] lineList = bundleList.text.Split('\n');
@@ -78,7 +109,7 @@
                     continue;
                 }
 
-                downloadList.Add(cellList[0]);
+                downloadList.Add(new BundleDownload { name = cellList[0], size = bundleSize });
                 downloadSize += bundleSize;
             }
 
@@ -88,32 +119,47 @@
                 yield break;
             }
 
-            downloadSizeCheckAction(downloadSize, () => StartCoroutine(DownloadBundles(successAction, failAction, baseURL, bundleFolder, downloadList)));
+            downloadSizeCheckAction(downloadSize, () => StartCoroutine(DownloadBundles(successAction, failAction, baseURL, bundleFolder, downloadList, downloadSize)));
         }
 
-        private IEnumerator DownloadBundles(Action successAction, Action failAction, string baseURL, string bundleFolder, List<string> downloadList)
+        private IEnumerator DownloadBundles(Action successAction, Action failAction, string baseURL, string bundleFolder, List<BundleDownload> downloadList, ulong downloadSize)
         {
+            ulong savedSize = 0;
             _assetBundleDownloadInfo.isDownloadAssetBundle = true;
             _assetBundleDownloadInfo.totalDownloadAssetBundleCount = downloadList.Count;
+            _assetBundleDownloadInfo.totalDownloadAssetBundleSize = downloadSize;
+            _assetBundleDownloadInfo.currentDownloadAssetBundleSize = 0;
 
             for (int i = 0; i < downloadList.Count; i++)
             {
                 _assetBundleDownloadInfo.currnetDownloadAssetBundleOrder = i;
                 _assetBundleDownloadInfo.currentDownloadAssetBundleProgress = (float)i / downloadList.Count;
 
-                WWW bundle = new WWW(baseURL + downloadList[i]);
-                yield return bundle;
+                WWW bundle = new WWW(baseURL + downloadList[i].name);
+                do
+                {
+                    ulong receivedSize = (ulong)((double)downloadList[i].size * Mathf.Clamp01(bundle.progress));
+                    _assetBundleDownloadInfo.currentDownloadAssetBundleSize = savedSize + receivedSize;
+                    yield return null;
+                }
+                while (!bundle.isDone);
+
                 if (bundle.error != null)
                 {
                     Debug.LogErrorWithAdditionalData("[AssetBundleLoader] DownloadBundles, error= ", bundle.error);
+                    _assetBundleDownloadInfo.currentDownloadAssetBundleSize = savedSize;
                     _assetBundleDownloadInfo.isDownloadAssetBundle = false;
                     failAction();
                     yield break;
                 }
 
-                string bundlePath = Path.Combine(bundleFolder, downloadList[i]);
+                string bundlePath = Path.Combine(bundleFolder, downloadList[i].name);
                 Directory.CreateDirectory(Path.GetDirectoryName(bundlePath));
                 File.WriteAllBytes(bundlePath, bundle.bytes);
+
+                // The listed size, so that the sum ends at the total size.
+                savedSize += downloadList[i].size;
+                _assetBundleDownloadInfo.currentDownloadAssetBundleSize = savedSize;
             }
 
             _assetBundleDownloadInfo.currentDownloadAssetBundleProgress = 1f;
